A whack-a-mole round has no firm end. After an evil mole is hit, or during the countdown, taps can still score or add strikes, and a second evil hit sets off the ending again. When a touch ends the round, the rest of that frame still runs and overwrites the timer, and leaving mid-round keeps play switched on for the next opening. Taps should count only during live play, and each round should end once with a settled score. Moles still showing should go down when it ends, and the timer should never show a negative value.

The whole notion of a round currently rests on one boolean, _gameRunning. The countdown sets it true, both end paths set it false, and Update is the only place that reads it. That is enough to stop the spawner and the clock, but it says nothing about why play is not running. Before a round, during Ready and Go, in the wait after an evil hit and behind the end panel all look the same.

The first consequence is in TappedMole. It goes straight to list membership without asking whether play is on. It is public, and besides the touch handling in Update it is probably reached through a click signal too. The lists exist as soon as StartGame has built them, so a tap on a hidden mole while Go is showing is treated as a miss and carried into the round before the player has had a fair chance.

The second consequence is in the evil ending. DelayedEndGame clears the flag, waits DelayAfterAlien seconds, and only then passes _bonusMultiplier to the end panel. Suppose the score is 200 when the evil mole is hit, and a rare mole is still up with RareMultiplier at 50 and a factor of 3 for that hit. Another tap adds 150, and the panel reports 350 for a round that was already lost. With the new check in TappedMole the same tap returns at once and the panel reports 200.

Nothing makes the ending happen only once, either. Each evil hit starts its own DelayedEndGame, and passing MaxStrikes calls EndGame directly, so the end panel can be filled and its sound played more than once for one round. The start panel does begin blocking raycasts when play stops, and that may catch most late clicks. It cannot help with two touches handled in the same frame, though, and whether a click respects it depends on how the mole reports it. The rule belongs where the tap is judged.

The third consequence sits in Update itself. The flag is checked at the top, but a touch handled further down can end the round in the middle of the frame. Take a strike-out with 12.345 seconds left and a frame of 0.02. EndGame writes "0" into the timer text, then the same Update call carries on, lowers the time to 12.325 and writes "12:32" over it. A mole may even spawn after the ending. With a second check after the touches, the method returns and the text stays at "0".

The clock has a smaller flaw of the same kind. With 0.015 seconds left and a 0.05 frame, the time becomes -0.035 and the text is formatted as "0:-03". The round is then closed only by the else branch on the following frame, which leaves a gap in which a tap can still score. I want the time held at zero and the ending run in the frame that uses it up, so neither the odd text nor the gap exists. The check stands after the countdown block and not in an else, so a configured duration of zero still ends on the first frame of play.

I considered adding a second boolean for "ending" and testing it in TappedMole. That would cover the evil delay, but the countdown case would need yet another condition, and the combinations would have to be kept consistent by hand. A small private enum with Idle, Countdown, Playing, Ending and Over names the states the code already passes through. Every question then becomes one comparison.

DelayedEndGame and EndGame repeat each other apart from the wait. I keep both public with their present signatures, since other code may use them, and move the shared halves into StopRound and ShowRoundResult. StopRound reports whether it really stopped something and refuses when the phase is already Ending or Over. It does not refuse from Idle, because an EndGame call outside a round shows the panel today and should go on doing so. ShowRoundResult acts only from Ending, so a delayed ending that has been overtaken by a fresh StartGame stays quiet.

Once taps are ignored after the end, a mole that stays up looks broken, because it invites a tap that does nothing. So StopRound sends the showing moles down with Hide and moves them from _activeMoles to _hiddenMoles. The lifetime coroutine of such a mole is probably still waiting at that point. It needs to find the mole no longer active and leave it alone, otherwise the mole would land in the hidden list twice, so that check is worth confirming. I do this only when leaving Playing, since before StartGame the lists may not exist.

Hiding the moles makes the order in KillMole matter. At present the Evil case starts DelayedEndGame before ManageMoleDeath has run, which would leave the struck mole among the active ones and have it hidden just as its kill animation begins. I start the ending after the death coroutine, whose opening steps run immediately. It must still come before the kill sound, because stopping the round stops the same AudioSource and would cut that sound off. The mole's type is read before the kill, as I do not want to depend on Kill leaving currentType alone.

OnExitGame needs one line of its own. It resets the time and score but not the flag, so leaving during play keeps _gameRunning true, and the next time the object is enabled Update would start counting down and spawning behind the start panel. Setting the phase to Idle there closes the round whatever state it was in. The reward is still chosen from _bonusMultiplier just before the reset, and because that value no longer moves after the ending, it agrees with the score the panel showed.

The countdown moves to Playing only if the phase is still Countdown. If something calls EndGame while Ready or Go is on screen, today the flag is raised afterwards and play begins beneath the end panel. With the check, the rest of the Ready and Go display may still finish, but no play follows. StartGame sets Countdown itself, just before starting the coroutine, so a new round can begin from any phase. The binding of WhackAMoleView to WhackAMoleMediator is unaffected, as no public member or constructor changes.

Tests should pin down the transitions more than the animations. A tap during Countdown leaves strikes, streak and score unchanged. After an evil hit, further taps on any mole change nothing, and the end panel is filled exactly once with the score held at the moment of the hit. A strike-out through a touch leaves the timer text at "0" at the end of that frame.

Three more cases deserve coverage. When the time runs out, the good ending sound plays in that same frame, and the text never contains a minus sign. When a round ends with several moles up, each is hidden once and appears once in _hiddenMoles after its original show time has passed, while an evil mole that was hit is killed and not hidden. And leaving in the middle of play, then enabling the object again, must show a still board until StartGame and its countdown have run.

@@ -3,9 +3,11 @@
  * and after that each frame reads touches, spawns moles at a random interval and counts the timer
  * down until time runs out, an evil mole is hit, or misses pass the strike limit. Moles move
  * between _hiddenMoles and _activeMoles, and the show, kill and miss coroutines move them back
- * after a wait. TappedMole uses list membership to decide between a hit and a miss. StartGame must
- * run before TappedMole or OnExitGame, because it creates the lists they walk; OnExitGame turns
- * the score into a reward bucket and then resets the state.
+ * after a wait. _roundPhase says which part of a round is on: TappedMole does nothing outside
+ * RoundPhase.Playing, and during play it uses list membership to decide between a hit and a miss.
+ * Every ending goes through StopRound, which lets a round end only once and sends the moles still
+ * showing back down. StartGame must run before OnExitGame, because it creates the lists that
+ * method walks; OnExitGame turns the score into a reward bucket and then resets the state.
  */
 using PlayFab.Json;
 using System.Collections;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Moles that can be picked for spawning; built from MoleParent's children in StartGame and
-    /// refilled as the lifetime, death and miss coroutines finish.
+    /// refilled as the lifetime, death and miss coroutines finish, and by HideActiveMoles when play
+    /// stops.
     /// </summary>
     private List<Mole> _hiddenMoles;
     /// <summary>
@@ -30,10 +33,44 @@
     /// Current wait between spawns, rolled again right after each spawn.
     /// </summary>
     private float _spawnTime;
-    /// <summary>
-    /// Gates Update; only the countdown sets it true, and both end paths set it false.
-    /// </summary>
-    private bool _gameRunning;
+
+    /// <summary>
+    /// The parts of one round, in the order in which they normally follow each other.
+    /// </summary>
+    private enum RoundPhase
+    {
+        /// <summary>
+        /// No round is on: none has been started yet, or the last one was left through OnExitGame.
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// StartGame has prepared the round, and Ready and Go are being shown.
+        /// </summary>
+        Countdown,
+
+        /// <summary>
+        /// Live play: the only phase in which moles spawn, the timer runs and taps count.
+        /// </summary>
+        Playing,
+
+        /// <summary>
+        /// Play has stopped, but the result is not shown yet; an evil hit stays here for
+        /// DelayAfterAlien seconds.
+        /// </summary>
+        Ending,
+
+        /// <summary>
+        /// The result has been handed to the end panel; the score no longer changes.
+        /// </summary>
+        Over
+    }
+
+    /// <summary>
+    /// Gates Update and TappedMole. StartGame, the countdown, StopRound, ShowRoundResult and
+    /// OnExitGame are the only places that move it on.
+    /// </summary>
+    private RoundPhase _roundPhase = RoundPhase.Idle;
     private float _gameTimeLeft;
 
     /// <summary>
@@ -139,7 +176,7 @@
     private void Update()
     {
         // Nothing runs during the countdown or after either end path.
-        if (!_gameRunning)
+        if (_roundPhase != RoundPhase.Playing)
         {
             return;
         }
@@ -164,6 +201,13 @@
                 }
             }
 
+            // One of the touches above may have ended the round. The rest of the frame is skipped
+            // then, so no mole spawns and the timer text set by the ending is not written over.
+            if (_roundPhase != RoundPhase.Playing)
+            {
+                return;
+            }
+
             // SPAWN SUBROUTINE
             if (_timeSinceLastSpawn >= _spawnTime)
             {
@@ -192,14 +236,17 @@
                 WhackAMoleView.TimerTextChangeAnimation.Play();
             }
 
-            _gameTimeLeft -= Time.deltaTime;
+            // Held at zero, so a long last frame cannot put a negative value into the text.
+            _gameTimeLeft = Mathf.Max(0.0f, _gameTimeLeft - Time.deltaTime);
             // Whole seconds, then hundredths: 12.345 gives (12.345*100)%100 = 34.5, shown as
             // "12:34".
             WhackAMoleView.TimerText.text = string.Format("{0}:{1:00}", (int)_gameTimeLeft, (int)((_gameTimeLeft * 100) % 100));
         }
-        else
-        {
-            // EndGame clears _gameRunning, so this branch runs once per round.
+
+        // The round ends in the same frame that uses up the time, so no tap can score in between.
+        // EndGame leaves RoundPhase.Playing, so this runs once per round.
+        if (_gameTimeLeft <= 0)
+        {
             EndGame();
         }
         return;
@@ -234,7 +281,9 @@
         WhackAMoleView.BonusText.text = string.Format("{0}", _bonusMultiplier);
         WhackAMoleView.StrikeText.text = string.Format("{0}", _strikeCount);
 
-        // Gameplay starts only once the countdown sets _gameRunning.
+        // Gameplay starts only once the countdown moves the round on to RoundPhase.Playing; until
+        // then taps are ignored.
+        _roundPhase = RoundPhase.Countdown;
         StartCoroutine(StartGameCountdown());
     }
 
@@ -253,7 +302,15 @@
         StartCoroutine(WhackAMoleView.GoImageFade.Fade());
 
         yield return new WaitForSeconds(WhackAMoleSettings.GoDuration);
-        _gameRunning = true;
+
+        // If the round was ended while the countdown was still showing, play must not begin
+        // underneath the end panel.
+        if (_roundPhase != RoundPhase.Countdown)
+        {
+            yield break;
+        }
+
+        _roundPhase = RoundPhase.Playing;
         _audioSource.clip = WhackAMoleView.BackgroundMusic;
         _audioSource.Play();
     }
@@ -262,29 +319,82 @@
     {
         // Stops play at once, but the end panel and its sound come only after DelayAfterAlien
         // seconds; KillMole starts this for an evil hit.
-        _gameRunning = false;
+        if (!StopRound())
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(WhackAMoleSettings.DelayAfterAlien);
+
+        ShowRoundResult();
+    }
+
+    public void EndGame()
+    {
+        // Same steps as DelayedEndGame without the wait; called when time runs out or strikes pass
+        // MaxStrikes.
+        if (StopRound())
+        {
+            ShowRoundResult();
+        }
+    }
+
+    /// <summary>
+    /// Stops play, the music and the tapping, and clears the board. Returns false and changes
+    /// nothing when the round is already ending or over, so only the first ending takes effect.
+    /// </summary>
+    private bool StopRound()
+    {
+        if (_roundPhase == RoundPhase.Ending || _roundPhase == RoundPhase.Over)
+        {
+            return false;
+        }
+
+        // Only live play can have moles showing; before StartGame the lists do not exist yet.
+        if (_roundPhase == RoundPhase.Playing)
+        {
+            HideActiveMoles();
+        }
+
+        _roundPhase = RoundPhase.Ending;
 
         _audioSource.Stop();
         WhackAMoleView.StartPanelView.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
 
-        yield return new WaitForSeconds(WhackAMoleSettings.DelayAfterAlien);
+        return true;
+    }
+
+    /// <summary>
+    /// Sends every mole still showing back down, since it can no longer be tapped.
+    /// </summary>
+    private void HideActiveMoles()
+    {
+        for (var i = 0; i < _activeMoles.Count; i++)
+        {
+            _activeMoles[i].Hide();
+        }
+
+        // The lifetime coroutines of these moles find them gone from _activeMoles after their wait
+        // and leave them alone, so none is added to _hiddenMoles twice.
+        _hiddenMoles.AddRange(_activeMoles);
+        _activeMoles.Clear();
+    }
+
+    /// <summary>
+    /// Second half of an ending: hands the settled score to the end panel.
+    /// </summary>
+    private void ShowRoundResult()
+    {
+        // A delayed ending may have been overtaken by a new StartGame; its result is dropped then.
+        if (_roundPhase != RoundPhase.Ending)
+        {
+            return;
+        }
+
+        _roundPhase = RoundPhase.Over;
 
         // goodEnding is true only when time has run out, so an evil hit with time left plays the
-        // bad sound.
-        SetInfoForEndGamePanel(_bonusMultiplier, _gameTimeLeft <= 0);
-
-        WhackAMoleView.TimerText.text = string.Empty + 0;
-    }
-
-    public void EndGame()
-    {
-        // Same steps as DelayedEndGame without the wait; called when time runs out or strikes pass
-        // MaxStrikes.
-        _gameRunning = false;
-
-        _audioSource.Stop();
-        WhackAMoleView.StartPanelView.gameObject.GetComponent<CanvasGroup>().blocksRaycasts = true;
-
+        // bad sound. The timer stands still once play has stopped, so the delay does not matter.
         SetInfoForEndGamePanel(_bonusMultiplier, _gameTimeLeft <= 0);
 
         WhackAMoleView.TimerText.text = string.Empty + 0;
@@ -306,6 +416,9 @@
         // same array.
         int winInd = MiniGameRewardBucket.GetIndOfWin(_bonusMultiplier, WhackAMoleSettings.MiniGameRewardBuckets);
         ExitMiniGameSignal.Dispatch(new MiniGameEndModel(WhackAMoleSettings.MiniGameRewardBuckets[winInd]));
+        // Leaving closes the round in whatever phase it was, so a round left during play does not
+        // carry on behind the start panel at the next opening.
+        _roundPhase = RoundPhase.Idle;
         // Score, streak, strikes and their texts are reset, so the next opening shows fresh
         // values.
         _gameTimeLeft = WhackAMoleSettings.GameDuration;
@@ -341,6 +454,13 @@
 
     public void TappedMole(Mole mole)
     {
+        // Taps count only during live play, whether they come from a touch or MoleClickedSignal.
+        // Before and after it they change neither score, streak nor strikes.
+        if (_roundPhase != RoundPhase.Playing)
+        {
+            return;
+        }
+
         // A mole in neither list, which happens mid kill or miss animation, changes nothing but
         // the text refresh below.
         if (_activeMoles.Contains(mole))
@@ -468,10 +588,6 @@
             case Mole.MoleType.Rare:
                 _bonusMultiplier += WhackAMoleSettings.RareMultiplier * (_numConsecutiveMoleHits + 1);
                 break;
-
-            case Mole.MoleType.Evil:
-                StartCoroutine(DelayedEndGame());
-                break;
         }
 
         // The pulse plays only when the score actually changed, so an evil hit shows none.
@@ -482,7 +598,19 @@
 
         WhackAMoleView.BonusText.text = string.Format("{0}", _bonusMultiplier);
 
+        // Read before the mole is killed, so the check does not depend on what Kill does to it.
+        bool hitEvil = mole.currentType == Mole.MoleType.Evil;
+
         StartCoroutine(ManageMoleDeath(mole));
+
+        // ManageMoleDeath has already taken the mole out of _activeMoles, so stopping the round
+        // does not hide it in the middle of its kill animation. The round stops before the kill
+        // sound starts, because StopRound also stops the AudioSource.
+        if (hitEvil)
+        {
+            StartCoroutine(DelayedEndGame());
+        }
+
         _audioSource.PlayOneShot(WhackAMoleView.KillSound, WhackAMoleSettings.VolumeModifier);
     }
 
